The cross-run check for saved player data covers only the opening counter, hero levels and hero ids. Nothing checks that coins earned in one run of the game are still there in the next run. Nothing checks that clearing the prefs starts the coin total over, or that a fresh load reads the encoded total the current run saved. The coin total is the saved value players care about most, so its persistence across fresh loads should be pinned down. Existing checks must stay as they are.

Today the fresh-run machinery is `NewRun`, which loads PlayerInfo's assembly into a new collectible AssemblyLoadContext, and `Get`. `Get` takes a static field of that loaded type by name, looks up a method called "Get" on the field's value and casts the result to int. `PlayerInfoKeepsDataAcrossRuns` clears the prefs and loads twice. It expects NUM_OPEN_GAME to read 1 and then 2, and it reads the hero tables from the second run. `CoinTotalIsKeptEncoded` works only in the default context. It calls `PlayerInfo.COIN.PlusAndSave(7)`, reloads the prefs, and checks that the string under "dkfjkj" does not show the digits. It then checks that a new SuperIntEncryption on that key gives the total back.

That leaves a gap. Nothing writes a value in one fresh run and reads it in a later one. Every cross-run check reads either something the static setup writes by itself (the opening counter) or fixed defaults (hero levels and ids). Coins are written by the game during a run. They are what a player would notice losing, and the suite never follows them across a fresh load.

The reason is the helper. `Get` is hard-wired to the method name "Get", so a test cannot call `PlusAndSave` on the COIN field of a loaded type. The loaded PlayerInfo is not the compile-time type, so `first.COIN.PlusAndSave(7)` cannot be written directly. I generalise the helper rather than write a second reflection block for each new test. A `Call` takes the field name, a method name and any arguments, and returns what the method returns, which is null for a void one. `Get` becomes a one-line wrapper that calls `Call` with "Get" and casts to int. Existing uses such as `Get(second, "HEROS_LEVEL_T", i)` keep working unchanged. The index array is passed straight through as the params array, exactly as before. `GetMethod` still looks the method up by name alone, as the current helper does, so nothing new is assumed about overloads.

I considered a separate `CoinPlus(Type, int)` helper. It would cover only one method. A general `Call` states the real limitation, that the loaded type can only be reached by reflection, in one place. I also considered keeping the loaded contexts around and unloading them. That is a different concern and would change `NewRun`, which the existing test depends on, so I leave it alone.

The first new test clears the prefs, starts a run and records its COIN as `start`. I do not assume what a fresh total is. After DeleteAll the game may hand out an opening amount, and I cannot be sure it is zero. The test then calls `PlusAndSave(7)` through `Call` and expects `start + 7` in the same run. A second run must read `start + 7`. That run adds 5, and a third run must read `start + 12`. For example, if the fresh total is 0, the present lines give no check at all, and the new lines expect 7, then 7, then 12. As a side check the third run's NUM_OPEN_GAME must be 3. This follows from the existing test's pattern of 1 and then 2 after a clear, with one more load.

The second new test covers the reverse. A run adds 7 coins and the prefs are cleared. The next run must read the same `start` as the first run did and count one opening. This rests on the behaviour the existing test already relies on: after `PlayerPrefs.DeleteAll()` the next `NewRun` starts counting again from 1. If clearing left stale coins behind, this test would catch it while the opening counter still looked right.

`CoinTotalIsKeptEncoded` gets one more assertion at its end: `Get(NewRun(), "COIN")` must equal `total`. The test already shows that a SuperIntEncryption built by hand on "dkfjkj" decodes the total. The new line shows that the game's own fresh load of PlayerInfo reads that same saved value, which ties the encoded storage to the real startup path. Loading a run also bumps and saves NUM_OPEN_GAME. That does not touch the coin key, so the earlier assertions are unaffected. They run before the load in any case.

I weighed adding an assertion that the first run's NUM_OPEN_GAME still reads 1 after the second run loads. It would be true only if the counter's Get reads a copy in memory rather than the shared prefs. That is probably the case, but I cannot be sure without checking SuperIntEncryption. I leave it out so the suite does not rest on a guess.

As for ordering, all these tests are in one xUnit class, so they run one after another and share the prefs without racing each other. Each new cross-run test begins with DeleteAll, as the existing one does, so the order among them does not matter. The coin-encoding test does not clear first, but it reads back whatever total it finds rather than a fixed number, so it stays order-independent too.

The arguments passed through `Call` are boxed ints. `PlusAndSave(7)` compiles against the default-context type, so it probably takes an int, and reflection invoking it with a boxed int matches. For a void `PlusAndSave`, `Invoke` returns null and the result is discarded.

Finally, the header comment says PlayerInfo data must survive "two fresh loads". The new test uses three and also covers coins added during a load. I reword that sentence so it covers fresh loads in general, with coins added in one load included, and rewrap it. The rest of the header keeps its meaning. No names other files might use change. `Get` keeps its signature and behaviour, and no test is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Checks the game's side systems through the scene that Scene.Build sets up. It covers effects
  * spawned by EffectManager and removed after their timeout, sounds from STSound and
- * GameSoundEffect read back as lines in Engine.said, PlayerInfo data that must survive two fresh
- * loads of its assembly, the coin total as PlayerPrefs keeps it, and row lookups by id in the four
- * data tables. Sound lines are counted with RoundTests.Count, which both test classes share.
+ * GameSoundEffect read back as lines in Engine.said, PlayerInfo data that must survive fresh
+ * loads of its assembly, coins added in one load included, the coin total as PlayerPrefs keeps
+ * it, and row lookups by id in the four data tables. Sound lines are counted with
+ * RoundTests.Count, which both test classes share.
  */
 using System;
 using System.Collections.Generic;
@@ -135,13 +136,22 @@
         return new AssemblyLoadContext(null, true).LoadFromAssemblyPath(typeof(PlayerInfo).Assembly.Location).GetType("PlayerInfo");
     }
 
+    /// <summary>
+    /// Calls the named method on a static field of a loaded PlayerInfo type and gives back its
+    /// result, null for a void method.
+    /// </summary>
+    static object Call(Type info, string field, string method, params object[] args)
+    {
+        // Reflection is needed because the loaded type is not the compile-time PlayerInfo; the
+        // field's own method is found by name and called with any arguments.
+        object value = info.GetField(field).GetValue(null);
+        return value.GetType().GetMethod(method).Invoke(value, args);
+    }
+
     static int Get(Type info, string field, params object[] index)
     {
-        // Reflection is needed because the loaded type is not the compile-time PlayerInfo; the
-        // field's own Get is found by name, called with any index arguments and its result cast to
-        // int.
-        object value = info.GetField(field).GetValue(null);
-        return (int)value.GetType().GetMethod("Get").Invoke(value, index);
+        // The field's own Get, called with any index arguments and its result cast to int.
+        return (int)Call(info, field, "Get", index);
     }
 
     [Fact]
@@ -156,6 +166,40 @@
         Assert.Equal(2, Get(second, "NUM_OPEN_GAME"));
         Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1, 0 }, Enumerable.Range(0, 8).Select(i => Get(second, "HEROS_LEVEL_T", i)));
         Assert.Equal(new[] { 0, 2, 3, 4, 5 }, Enumerable.Range(0, 5).Select(i => Get(second, "HEROS_ID", i)));
+    }
+
+    [Fact]
+    public void CoinsAddedInOneRunAreSeenInTheNext()
+    {
+        // Each run adds to the total the run before it saved, so coins from the first run are
+        // still there when the third run starts.
+        PlayerPrefs.DeleteAll();
+        Type first = NewRun();
+        int start = Get(first, "COIN");
+        Call(first, "COIN", "PlusAndSave", 7);
+        Assert.Equal(start + 7, Get(first, "COIN"));
+        Type second = NewRun();
+        Assert.Equal(start + 7, Get(second, "COIN"));
+        Call(second, "COIN", "PlusAndSave", 5);
+        Type third = NewRun();
+        Assert.Equal(start + 12, Get(third, "COIN"));
+        // The openings go on counting beside the coins.
+        Assert.Equal(3, Get(third, "NUM_OPEN_GAME"));
+    }
+
+    [Fact]
+    public void ClearedPrefsStartCoinsOver()
+    {
+        // Coins saved before the prefs are cleared do not reach the next run, which starts from
+        // the same total and opening count as the first.
+        PlayerPrefs.DeleteAll();
+        Type first = NewRun();
+        int start = Get(first, "COIN");
+        Call(first, "COIN", "PlusAndSave", 7);
+        PlayerPrefs.DeleteAll();
+        Type second = NewRun();
+        Assert.Equal(start, Get(second, "COIN"));
+        Assert.Equal(1, Get(second, "NUM_OPEN_GAME"));
     }
 
     [Fact]
@@ -168,6 +212,8 @@
         // SuperIntEncryption on the same key reads the total back.
         Assert.DoesNotContain(total.ToString(), PlayerPrefs.GetString("dkfjkj", ""));
         Assert.Equal(total, new SuperIntEncryption(0, "dkfjkj").Get());
+        // A fresh load of PlayerInfo reads the same total from that key.
+        Assert.Equal(total, Get(NewRun(), "COIN"));
     }
 
     [Fact]
